The name screen treats any text at all as a valid player name. A box holding only spaces counts as filled, two players can enter the same name (even in different case), and names reach the game with stray spaces. If the player count is anything other than one to four, Play is shown anyway and pressing it opens the play scene without setting any names.

Play should appear only when every box in the active set holds a real, distinct name. The game should receive those names trimmed. Unsupported counts should never start a game.

Today the screen decides readiness in CheckInputs with a switch on gameManager.Players.Length. Each of the four cases loops over one box array and clears activePlay when a box's text equals string.Empty. That is the only test, so a box holding " " passes. Two boxes holding "Ann" and "ann" also pass. The default path of the switch does nothing, so activePlay keeps its initial true, and the comment above the switch says outright that Play is then shown.

OnPlay has the same four-way switch. It copies each box's raw text into gameManager.Players and then calls gameManager.MainMenuManager.GoPlayScene() unconditionally. For a length outside one to four no names are copied, yet the scene still opens. The button is probably only reachable while visible, but visibility is refreshed only on enable, on submit, and on a figure drop. A user who clears a box without submitting can still press a Play button that was shown earlier.

So the weakness is not one missing check. The screen's whole idea of a "filled" set is too weak, and the same switch is written out twice. Every rule I add would have to be added twice too. EnableInputs carries a third copy of the same switch, flipping four SetActive calls per case.

I want one place that answers "which box array belongs to this player count". A small ActiveBoxes method can switch on Players.Length, return InputBoxesOnePlayer through InputBoxesFourPlayers, and return null for any other length. Null is the natural marker for "no active set", and every caller then treats that one case the same way.

Next, readiness needs a single definition, used both to drive the button and to guard OnPlay. ReadyToPlay takes the array and returns false for null. It walks the boxes, trims each text through a NameIn helper, and fails on an empty trimmed name or on a name already seen. The seen set is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, because "Ann" and "ann" are the same player to anyone reading a scoreboard. StringComparer lives in System, so the file needs a using System line next to System.Collections.Generic. Nothing in the file uses Object or Random unqualified, so the extra namespace causes no ambiguity with UnityEngine.

CheckInputs then shrinks to setting PlayBtn active with the result of ReadyToPlay(ActiveBoxes()). This also replaces the if/else that called SetActive(true) or SetActive(false). Its comment has to change: a length outside one to four now leaves Play hidden rather than shown.

OnPlay asks ReadyToPlay first. If the set is not ready, it calls CheckInputs so the stale button disappears, and returns without opening the scene. Otherwise it copies NameIn(boxes[i]) for i below Players.Length, exactly the range the old loops used, and opens the scene as before. The doc comment saying an unsupported length "still opens" the scene becomes false and is rewritten.

I considered adding the trim and duplicate checks inside each of the existing cases instead. That would triple the new logic and keep the contradiction where an unknown count both copies nothing and starts the game. Checking only in CheckInputs and trusting the button in OnPlay is not enough either, because of the visibility lag described above.

EnableInputs gets the same treatment. If ActiveBoxes() is null it returns at once, so any other length still changes nothing, as its comment promises. Otherwise it loops over Inputs and activates only index Players.Length minus one. The Inputs array is created with four entries, one group per count, so the loop touches the same four objects the explicit cases did, with the same result.

Two examples make the difference concrete. With two players and boxes holding "Ann" and "ann", the old CheckInputs finds no box equal to string.Empty and shows Play, and OnPlay stores "Ann" and "ann". Under the new lines the second name collides in the case-insensitive set, ReadyToPlay returns false, and Play stays hidden. With one player whose box holds "  Bo ", the old code shows Play and stores "  Bo ". The new code trims to "Bo", shows Play, and stores "Bo".

A third example covers the unsupported length. With Players.Length of 0, the old CheckInputs leaves activePlay true and shows Play, and OnPlay copies nothing but opens the play scene. Now ActiveBoxes returns null, so Play is hidden, and OnPlay refreshes the button and returns. EnableInputs still leaves every group as it was.

Edge cases remain. A figure drop writes item.Name into a box. If two figures with the same name sit in two boxes, the set is now not ready, which is the intended rule rather than a regression. The undo logic for figures compares input.text with the remembered name and is not touched. A figure name with surrounding spaces passes, since readiness and the copied value both use the trimmed text. The new helpers are private, and the public fields and the OnPlay message name the button sends stay the same, so the scene setup keeps working unchanged.

Tests should pin down several cases: whitespace-only names hide Play; case-insensitive duplicates hide Play; Players receives trimmed names. They should also check that a length of 0 or 5 hides Play and that OnPlay then never reaches GoPlayScene. Another case is OnPlay while a box has been blanked since the last check: the button should hide and no scene should open. Finally, EnableInputs with lengths one through four should still show exactly one group at the matching index.

@@ -1,12 +1,15 @@
 /*
  * Collects player names into the game manager's Players array, whose length was set by an earlier
  * config screen and picks which of four input groups and box arrays are in use. Enabling shows the
- * matching group and checks the boxes; submits and dropped figures recheck them. For one to four
- * players, Play is shown only while every box of the active set has text. figureNames remembers
+ * matching group and checks the boxes; submits and dropped figures recheck them. Play is shown
+ * only for one to four players and only while every box of the active set holds a name that is
+ * not blank and that no other box of the set repeats, ignoring case and surrounding spaces; names
+ * reach Players trimmed. figureNames remembers
  * the name a figure wrote into a box, so CheckSlots can undo just that name when the figure
  * leaves.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class PlayerSelectionManager : MonoBehaviour {
@@ -25,6 +28,24 @@
 		gameManager = GameManager.Instance;
 	}
 	
+	/// <summary>
+	/// The box array for the current Players length, or null for a length outside one to four.
+	/// </summary>
+	private UIInput[] ActiveBoxes() {
+		switch (gameManager.Players.Length) {
+		case 1:
+			return InputBoxesOnePlayer;
+		case 2:
+			return InputBoxesTwoPlayers;
+		case 3:
+			return InputBoxesThreePlayers;
+		case 4:
+			return InputBoxesFourPlayers;
+		default:
+			return null;
+		}
+	}
+	
 	private void OnEnable() {
 		EnableInputs();
 		CheckInputs();
@@ -35,66 +56,34 @@
 	}
 	
 	/// <summary>
-	/// Copies each active box's text into Players by index. A length outside one to four copies
-	/// nothing, yet the play scene still opens.
+	/// Copies each active box's name, trimmed, into Players by index and opens the play scene.
+	/// For a length outside one to four, or names that became blank or repeated since the last
+	/// check, it only refreshes Play and the play scene does not open.
 	/// </summary>
 	private void OnPlay() {
-		switch (gameManager.Players.Length) {
-		case 1:
-			for(int i = 0; i < gameManager.Players.Length; i++) {
-				gameManager.Players[i] = InputBoxesOnePlayer[i].text;
-			}
-			break;
-		case 2:
-			for(int i = 0; i < gameManager.Players.Length; i++) {
-				gameManager.Players[i] = InputBoxesTwoPlayers[i].text;
-			}
-			break;
-		case 3:
-			for(int i = 0; i < gameManager.Players.Length; i++) {
-				gameManager.Players[i] = InputBoxesThreePlayers[i].text;
-			}
-			break;
-		case 4:
-			for(int i = 0; i < gameManager.Players.Length; i++) {
-				gameManager.Players[i] = InputBoxesFourPlayers[i].text;
-			}
-			break;
+		UIInput[] boxes = ActiveBoxes();
+		if (!ReadyToPlay(boxes)) {
+			CheckInputs();
+			return;
+		}
+		
+		for(int i = 0; i < gameManager.Players.Length; i++) {
+			gameManager.Players[i] = NameIn(boxes[i]);
 		}
 		
 		gameManager.MainMenuManager.GoPlayScene();
 	}
 
 	/// <summary>
-	/// Shows the group at index Players.Length minus one and hides the other three; any other
-	/// length changes nothing.
+	/// Shows the group at index Players.Length minus one and hides the others; a length outside
+	/// one to four changes nothing.
 	/// </summary>
 	private void EnableInputs() {
-		switch (gameManager.Players.Length) {
-		case 1:
-			Inputs[0].SetActive(true);
-			Inputs[1].SetActive(false);
-			Inputs[2].SetActive(false);
-			Inputs[3].SetActive(false);
-			break;
-		case 2:
-			Inputs[0].SetActive(false);
-			Inputs[1].SetActive(true);
-			Inputs[2].SetActive(false);
-			Inputs[3].SetActive(false);
-			break;
-		case 3:
-			Inputs[0].SetActive(false);
-			Inputs[1].SetActive(false);
-			Inputs[2].SetActive(true);
-			Inputs[3].SetActive(false);
-			break;
-		case 4:
-			Inputs[0].SetActive(false);
-			Inputs[1].SetActive(false);
-			Inputs[2].SetActive(false);
-			Inputs[3].SetActive(true);
-			break;
+		if (ActiveBoxes() == null) {
+			return;
+		}
+		for (int i = 0; i < Inputs.Length; i++) {
+			Inputs[i].SetActive(i == gameManager.Players.Length - 1);
 		}
 	}
 
@@ -126,45 +115,30 @@
 	}
 
 	private void CheckInputs() {
-		bool activePlay = true;
-		
-		// A Players length outside one to four checks no box, so activePlay stays true and Play is
-		// shown.
-		switch (gameManager.Players.Length) {
-		case 1:
-			foreach(UIInput input in InputBoxesOnePlayer) {
-				if(input.text.Equals(string.Empty)) {
-					activePlay = false;
-				}
+		// A Players length outside one to four has no active set, so Play stays hidden.
+		PlayBtn.gameObject.SetActive(ReadyToPlay(ActiveBoxes()));
+	}
+
+	/// <summary>
+	/// True when boxes is a set whose every box holds a name that is not blank once trimmed and
+	/// that no other box of the set repeats, ignoring case.
+	/// </summary>
+	private bool ReadyToPlay(UIInput[] boxes) {
+		if (boxes == null) {
+			return false;
+		}
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach(UIInput input in boxes) {
+			string name = NameIn(input);
+			if(name.Length == 0 || !seen.Add(name)) {
+				return false;
 			}
-			break;
-		case 2:
-			foreach(UIInput input in InputBoxesTwoPlayers) {
-				if(input.text.Equals(string.Empty)) {
-					activePlay = false;
-				}
-			}
-			break;
-		case 3:
-			foreach(UIInput input in InputBoxesThreePlayers) {
-				if(input.text.Equals(string.Empty)) {
-					activePlay = false;
-				}
-			}
-			break;
-		case 4:
-			foreach(UIInput input in InputBoxesFourPlayers) {
-				if(input.text.Equals(string.Empty)) {
-					activePlay = false;
-				}
-			}
-			break;
 		}
-		
-		if (activePlay) {
-			PlayBtn.gameObject.SetActive(true);
-		} else {
-			PlayBtn.gameObject.SetActive(false);
-		}
+		return true;
+	}
+
+	// The box's text without surrounding spaces.
+	private string NameIn(UIInput input) {
+		return input.text.Trim();
 	}
 }
